The home page writes out the same tablet-or-phone branch once for each of its four root tabs. Every copy builds a split page with the same behaviour and the same empty detail side, so a change to how tablet tabs are set up has to be made four times. The one intended difference, that the parameters tab does not ask for a large master, is easy to miss among the repeated lines. Put that set-up in one place and make the difference plain. Tab order, titles, icons and layout must stay exactly as they are on phones and tablets.

BuildUI ends the set-up of each root tab with the same decision. If Device.Idiom is Tablet, it creates a CustomMasterDetailPage around the tab's navigation page and adds that to Children; otherwise it adds the navigation page directly. The decision is spelled out in full for writing, dictionary, reference and parameters, at seventeen or eighteen lines each.

Comparing the four copies property by property, very little varies. MasterBehavior is always Split, and Detail is always a CustomNavigationPage around a new EmptyContentPage with false and false. Master is the tab itself. Only the title, the icon names and LargeMaster carry information, and LargeMaster differs in just one copy: the parameters page does not set it, and a comment there says this is deliberate.

The cost shows up when somebody changes the tablet layout. A different empty detail page or another MasterBehavior has to be typed four times, and a forgotten copy still compiles and runs, with one tab quietly unlike the rest. The reverse mistake is just as easy: someone tidying the copies could add the missing LargeMaster line to the parameters block and change its layout without noticing.

So I want one private method, AddRootTab, that takes the navigation page, the title, the icon and whether the master should be large. BuildUI then has one call per tab, and the large-master choice appears as a named argument each time, so the exception reads as a decision. It stays a method of HomePage, because its whole job is to append to this page's own Children.

I considered going further and folding the content page, the navigation page and the view into one generic tab builder. I decide against it. The dictionary tab sets its bar text colour before its view is made, while the reference tab does so just before it is added, and each tab stores a different view type in its own static property. A builder covering that would need many parameters or callbacks and would be harder to read than what it replaces. The split-page step is the part that really is the same.

LargeMaster needs care. The simple translation is to put LargeMaster = largeMaster in the initializer, but for parameters that would write false where today nothing is written. The default is probably false, yet that belongs to CustomMasterDetailPage and I don't want this method to rest on it. I therefore set the property to true only when asked and otherwise leave it alone. It is still set before the page joins Children, as now.

The title has a similar trap. The present code passes the same string three times through Utils.Device.OnPlatform, which looks pointless. Some other calls to that helper probably take a fourth value, so on a further platform the result might not be the plain title. Keeping the three-argument call inside AddRootTab gives the same result everywhere, and whether it can be simplified is a separate question that now concerns one line.

For the icon I could read IconImageSource back from the navigation page instead of taking a parameter. That would make the outer and the inner page share one ImageSource object, whereas today the split page gets one made by its own conversion. ImageSource is an element in Xamarin.Forms, so I prefer not to share it between two pages. Each call passes its own converted value with the same file names as before. On a phone that value is created and then not used, which is a small object at start-up and nothing more.

Take the parameters tab on a tablet. Under the present lines, Children receives a CustomMasterDetailPage whose Master is parametersTab, whose icon comes from "settings", "settings.png" and "settings", and whose LargeMaster is untouched. Under the new lines the call passes the same tab, title and icon names with largeMaster false, the conditional assignment is skipped, and Children receives a page with the same values. For the writing tab the argument is true, so LargeMaster becomes true just as the initializer makes it today.

Now the dictionary tab on a phone. Today the condition is false and the else branch runs Children.Add(dictionaryTab). In AddRootTab the test is turned round: the idiom is not Tablet, so the method adds the tab and returns before any split page or empty detail page is built. Any idiom other than Tablet takes this path, exactly as it takes the else branch now. I keep reading Device.Idiom rather than switching to some other tablet check, since two ways of asking could disagree on an odd device.

The order of the tabs matters more than anything else here. DrawView and ReferenceView compare HomePage.Instance.Index with their own TabIndex, and the cloud notification looks at Badges[3], so positions are relied on outside this class. Each call stands exactly where its old block stood, and AddRootTab only appends, which leaves writing, dictionary, reference and parameters at 0, 1, 2 and 3 when Children starts empty. The comment that ties positions to the Children.Add calls would become misleading, so it has to speak of the AddRootTab calls instead.

Timing is unaffected as well. The HomePage_CurrentPageChanged handler is attached after the fourth tab is in place, and AddRootTab is synchronous, so all four children still exist by then. Nothing is queued or awaited in the new method. The comment beside the parameters tab about leaving LargeMaster at its default also stays true, so I keep its meaning and move it to the call, where the false argument would otherwise invite a question.

No caller has to adapt. The method is private, and the static Instance and view properties that the rest of the program uses keep their names and their types. Setting MainPage to a new HomePage works as it does now. The only thing I would check on compiling is that CustomTabbedPage has no member called AddRootTab already, which is unlikely, and would probably give no more than a hiding warning.

A test should pin the shape of Children rather than the helper. On a phone idiom it should find four CustomNavigationPage children in the order study, dictionary, tables, parameters. On a tablet idiom it should find four CustomMasterDetailPage children in that same order, each with Split behaviour, a CustomNavigationPage as Master and another as Detail. It should also assert that LargeMaster is true for the first three and equals the value of a freshly constructed CustomMasterDetailPage for the fourth, since that is the one difference a later clean-up could erase.

@@ -120,25 +120,9 @@
 			if (Utils.Device.OS == Utils.TargetPlatform.iOS && App.IsDarkTheme)
 				writingTab.SetDynamicResource(NavigationPage.BarTextColorProperty, "defaultTextColor");
 
-			// The order of the Children.Add calls fixes each tab's position, which Index and the
+			// The order of the AddRootTab calls fixes each tab's position, which Index and the
 			// saved HomePageSelectedIndex refer to.
-			if (Device.Idiom == TargetIdiom.Tablet)
-			{
-				var customMasterDetail = new CustomMasterDetailPage
-				{
-					Title = (string)Utils.Device.OnPlatform(writingTitle, writingTitle, writingTitle),
-					IconImageSource = (ImageSource)Utils.Device.OnPlatform("study.png", "study", "study"),
-					MasterBehavior = MasterBehavior.Split,
-					Master = writingTab,
-					Detail = new CustomNavigationPage(new Controls.EmptyContentPage(), false, false),
-					LargeMaster = true
-				};
-				Children.Add(customMasterDetail);
-			}
-			else
-			{
-				Children.Add(writingTab);
-			}
+			AddRootTab(writingTab, writingTitle, (ImageSource)Utils.Device.OnPlatform("study.png", "study", "study"), largeMaster: true);
 
 			var searchTitle = Localization.Language[App.Language].Dictionary;
 			var dictionary = new MainContentPage(false, AppTab.Dictionary)
@@ -165,24 +149,7 @@
 			};
 			dictionary.Content = DictionaryView;
 
-			if (Device.Idiom == TargetIdiom.Tablet)
-			{
-				var customMasterDetail = new CustomMasterDetailPage
-				{
-					Title = (string)Utils.Device.OnPlatform(searchTitle, searchTitle, searchTitle),
-					IconImageSource = (ImageSource)Utils.Device.OnPlatform("search.png", "search.png", "search"),
-					MasterBehavior = MasterBehavior.Split,
-					Master = dictionaryTab,
-					Detail = new CustomNavigationPage(new Controls.EmptyContentPage(), false, false),
-					LargeMaster = true
-				};
-
-				Children.Add(customMasterDetail);
-			}
-			else
-			{
-				Children.Add(dictionaryTab);
-			}
+			AddRootTab(dictionaryTab, searchTitle, (ImageSource)Utils.Device.OnPlatform("search.png", "search.png", "search"), largeMaster: true);
 
 			var tablesTitle = Localization.Language[App.Language].Tables;
 			// Passing true selects an always-large iOS title. The AppTab stays at its default
@@ -209,24 +176,7 @@
 			if (Utils.Device.OS == Utils.TargetPlatform.iOS && App.IsDarkTheme)
 				referenceTab.SetDynamicResource(NavigationPage.BarTextColorProperty, "defaultTextColor");
 
-			if (Device.Idiom == TargetIdiom.Tablet)
-			{
-				var customMasterDetail = new CustomMasterDetailPage
-				{
-					Title = (string)Utils.Device.OnPlatform(tablesTitle, tablesTitle, tablesTitle),
-					IconImageSource = (ImageSource)Utils.Device.OnPlatform("dictionary.png", "dictionary", "dictionary"),
-					MasterBehavior = MasterBehavior.Split,
-					Master = referenceTab,
-					Detail = new CustomNavigationPage(new Controls.EmptyContentPage(), false, false),
-					LargeMaster = true
-				};
-
-				Children.Add(customMasterDetail);
-			}
-			else
-			{
-				Children.Add(referenceTab);
-			}
+			AddRootTab(referenceTab, tablesTitle, (ImageSource)Utils.Device.OnPlatform("dictionary.png", "dictionary", "dictionary"), largeMaster: true);
 
 			var parametersTitle = Localization.Language[App.Language].Parameters;
 			var parameters = new MainContentPage(true)
@@ -251,23 +201,8 @@
 			};
 			parameters.Content = ParametersView;
 
-			if (Device.Idiom == TargetIdiom.Tablet)
-			{
-				// Unlike the other three split pages, this one leaves LargeMaster at its default.
-				var customMasterDetail = new CustomMasterDetailPage
-				{
-					Title = (string)Utils.Device.OnPlatform(parametersTitle, parametersTitle, parametersTitle),
-					IconImageSource = (ImageSource)Utils.Device.OnPlatform("settings", "settings.png", "settings"),
-					MasterBehavior = MasterBehavior.Split,
-					Master = parametersTab,
-					Detail = new CustomNavigationPage(new Controls.EmptyContentPage(), false, false),
-				};
-				Children.Add(customMasterDetail);
-			}
-			else
-			{
-				Children.Add(parametersTab);
-			}
+			// Unlike the other three tabs, this one leaves LargeMaster at its default on tablets.
+			AddRootTab(parametersTab, parametersTitle, (ImageSource)Utils.Device.OnPlatform("settings", "settings.png", "settings"), largeMaster: false);
 
 			// The handler is attached only after all four children exist, so selection changes
 			// raised while they are added do not reach it.
@@ -283,6 +218,35 @@
 				await CheckLastCrash();
 				App.IsLoaded = true;
 			});
+		}
+
+		/// <summary>
+		/// Adds one root tab at the end of Children. On tablets the navigation page becomes the
+		/// Master of a split page with an empty Detail, and that split page gets the title and icon.
+		/// On any other idiom the navigation page is added as it is.
+		/// </summary>
+		void AddRootTab(CustomNavigationPage tab, string title, ImageSource icon, bool largeMaster)
+		{
+			if (Device.Idiom != TargetIdiom.Tablet)
+			{
+				Children.Add(tab);
+				return;
+			}
+
+			var customMasterDetail = new CustomMasterDetailPage
+			{
+				Title = (string)Utils.Device.OnPlatform(title, title, title),
+				IconImageSource = icon,
+				MasterBehavior = MasterBehavior.Split,
+				Master = tab,
+				Detail = new CustomNavigationPage(new Controls.EmptyContentPage(), false, false)
+			};
+
+			// Only ever switched on here, so that false means the page's own default.
+			if (largeMaster)
+				customMasterDetail.LargeMaster = true;
+
+			Children.Add(customMasterDetail);
 		}
 
 		/// <summary>
